A WSUS command that throws while it runs, or while it is asked whether it can run, has already left the queue. It is lost unless something submits it again, and the rest of that pass is abandoned. One bad moment on the server can therefore end a recurring check.

Such a command should stay queued and be tried again after five minutes, with the wait doubling up to an hour while it keeps throwing. The error should be logged and the other commands should still run. While waiting it counts as queued, for lookups and replacement alike, but it must never displace a newer submission.

The loop takes a command off the queue with Dequeue and only then asks CanRun. If the answer is true it breaks out with the command in hand, and a little later calls Run outside the queue lock. From the moment of the Dequeue, the local variable is the only thing in this class that still holds the command. Any exception before the command is queued again therefore costs us the command itself as well as the current attempt.

Nothing around the Run call catches an exception. The code right after it handles a false result by logging LastError, so a command that reports failure politely is covered. A command that throws skips that logging and leaves the loop. The handler is probably raised by a System.Timers timer, which on the .NET Framework swallows exceptions from its handlers, so the operator may see a START line and nothing after it.

This matters most for recurring commands. Several of them, such as the patch discovery and server configuration ones, call SubmitCommand with themselves, probably from inside Run. If they throw before reaching that call, the recurrence simply stops. A brief loss of the WSUS connection is the obvious way for this to happen, and it is exactly the kind of fault that clears up by itself.

Take a queue holding A, B and C, all able to run, where A throws. Today A is dequeued and throws, the queue is left as B, C, and neither of them runs in that pass. With the new code the exception is caught, A is recorded with a delay of 5 minutes and the queue becomes B, C, A. The loop continues, B and C get their turn at once, and A is skipped until its time comes.

Catching the exception and putting the command straight back is not enough. The loop keeps going until no command can run, so a command whose CanRun stays true and whose Run always throws would be picked again and again without pause. The retry needs a time before which the command is not considered. I keep that as a small record holding the command, its current delay in minutes and the earliest UTC time for the next try.

The delay starts at 5 minutes and doubles up to 60, so a command that throws every time waits 5, 10, 20, 40, 60 and then 60 minutes again. I do not give up after some number of attempts, because giving up would bring back the silent loss I want to remove, only later. One attempt an hour is a modest cost for a command that may be the only thing keeping a check alive.

I considered a separate list for waiting commands, with each moved back to the queue when due. That would hide them from GetCommandOfType and from the comparison in EnqueueCommand, and both would need to search two places. Leaving the command in m_Commands and keeping only the timing on the side avoids this. The approval command looks up the GroupConfigCommand through GetCommandOfType, so a group configuration that threw now remains findable; I still have to check that its callers are happy to find one that is waiting.

Putting a command back must not go through EnqueueCommand. That method asks the incoming command to compare itself with each queued one, and a result of 1 drops the queued one. If a newer configuration arrives while the old one is running and the old one then throws, the old one could throw out its own replacement. So I ask the question the other way round: each queued command compares itself with the failed one, and any result other than 0 means the failed one is not needed.

There is an assumption in that reversal. A queued command may in fact be older than the failed one, in which case the comparison runs in an order that was never used when they were submitted. For unrelated commands the answer is probably 0 in both directions, but the CompareTo implementations deserve a look before this goes in. Treating both 1 and -1 as a reason to let the failed command go is deliberate, since either result says that the two stand for the same work.

A command may also have resubmitted itself before it threw. Then the same instance is already in the queue, and adding it again would make it run twice. I check for this by reference, and in that case only record the delay. Matching by reference also matters for the records themselves: commands define their own CompareTo and might define equality too, and a delay belongs to one particular instance, so a plain list searched with ReferenceEquals is safer than a dictionary keyed on the command.

CanRun has the same weakness as Run, because it too is called after the Dequeue. I move that check into a helper that first looks at the delay, then calls CanRun, and treats an exception as a failure with an answer of false. The existing lines after the check then return the command to the tail, so this path needs no putting back of its own. CanRun is not called at all while the delay lasts.

Records have to go away at the right moments. Once Run returns, with true or with false, the record is removed, so a later exception starts again at 5 minutes. A false result otherwise keeps its present meaning: it is logged and does not cause a retry. When EnqueueCommand drops a queued command in favour of a new one, the dropped one's record goes too, and the new command can run without inheriting a wait. If the comparison gives -1, the old command stays along with its delay.

The records share the lock on m_Commands, because submissions can arrive from other threads while a command is running. Run itself stays outside that lock. The helpers called from the run loop outside the lock take it themselves, which is harmless when it is already held, since Monitor allows re-entry. The records live in a field initialiser, so the list exists before the constructor body submits anything. I use UTC so that daylight saving changes do not disturb the wait, though a manual clock correction still could.

A test should pin down that a command throwing from Run is still returned by GetCommandOfType, that the next runnable command executes in the same pass, and that the thrower is not called again before its delay ends. It should also cover a throw from CanRun, a command that resubmits itself and then throws and ends up queued once, and a newer command submitted during the run that survives the failure of the older one. Finally, an ordinary return should reset the delay to its first step.

@@ -5,7 +5,8 @@
  * keeps picking the first command whose CanRun is true and running it outside the queue lock,
  * until a full pass finds none. Finished commands leave the queue unless they resubmit themselves,
  * as WSUSServerConfigCommand does, and EnqueueCommand uses each command's CompareTo to replace or
- * keep duplicates.
+ * keep duplicates. A command that throws from CanRun or Run stays queued and is passed over until
+ * its retry delay ends, unless a newer queued command already stands for the same work.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
         object _notReentrant = new object();  // for threading
         bool _doCommands;
 
+        private const int m_FirstRetryMinutes = 5;
+        private const int m_MaxRetryMinutes = 60;
+
+        /// <summary>
+        /// Retry state of one command instance that threw. The command itself stays in m_Commands.
+        /// </summary>
+        class FailedCommand
+        {
+            public WsusCommand Command;
+            public int DelayMinutes;
+            public DateTime NotBefore; // UTC
+        }
+        // Guarded by the lock on m_Commands.
+        List<FailedCommand> m_FailedCommands = new List<FailedCommand>();
+
         public enum CommandType
         {
             GroupConfiguration,
@@ -147,7 +163,7 @@
                         while (length-- > 0)
                         {
                             cmd = m_Commands.Dequeue();
-                            if (cmd.CanRun())
+                            if (IsReadyToRun(cmd))
                                 break;
                             // we have dequeue and then enqueued
                             // try the other ones, then continue to search for one
@@ -162,7 +178,20 @@
                     Logger.WarnFormat("=============== START Wsus command : {0}", cmd.Name);
                     // Runs outside the queue lock, so submissions made during a long run,
                     // including a command resubmitting itself, can take the lock.
-                    bool success = cmd.Run();
+                    bool success;
+                    try
+                    {
+                        success = cmd.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        // The command is out of the queue here, so it would be lost if the
+                        // exception left the loop.
+                        Logger.Error("=============== END   Wsus command : " + cmd.Name + "  THREW : " + e);
+                        PutBackFailedCommand(cmd);
+                        continue;
+                    }
+                    ForgetFailure(cmd);
                     if (!success)
                     {
                         Logger.WarnFormat("=============== END   Wsus command : {0}  FAILED with error : {1}", cmd.Name, cmd.LastError);
@@ -179,6 +208,82 @@
                 m_Timer.Interval = m_TimerInterval;
                 Monitor.Exit(_notReentrant);
                 m_Timer.Start();
+            }
+        }
+        /// <summary>
+        /// False while the command waits for its next try. An exception from CanRun counts as a
+        /// failure of the command. Call with m_Commands locked.
+        /// </summary>
+        private bool IsReadyToRun(WsusCommand cmd)
+        {
+            FailedCommand failed = FindFailure(cmd);
+            if (failed != null && DateTime.UtcNow < failed.NotBefore)
+                return false;
+
+            try
+            {
+                return cmd.CanRun();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Wsus command : " + cmd.Name + " THREW from CanRun : " + e);
+                RecordFailure(cmd);
+                return false;
+            }
+        }
+        private void PutBackFailedCommand(WsusCommand failedCmd)
+        {
+            lock (m_Commands)
+            {
+                bool alreadyQueued = false;
+                bool superseded = false;
+                foreach (WsusCommand queued in m_Commands)
+                {
+                    // The queued command is asked, as the newer one, so that a submission made
+                    // during the run is never displaced by the command that failed.
+                    if (object.ReferenceEquals(queued, failedCmd))
+                        alreadyQueued = true;
+                    else if (queued.CompareTo(failedCmd) != 0)
+                        superseded = true;
+                }
+                if (superseded && !alreadyQueued)
+                {
+                    ForgetFailure(failedCmd);
+                    return;
+                }
+                RecordFailure(failedCmd);
+                if (!alreadyQueued)
+                    m_Commands.Enqueue(failedCmd);
+            }
+        }
+        // Call with m_Commands locked.
+        private void RecordFailure(WsusCommand cmd)
+        {
+            FailedCommand failed = FindFailure(cmd);
+            if (failed == null)
+            {
+                failed = new FailedCommand();
+                failed.Command = cmd;
+                failed.DelayMinutes = m_FirstRetryMinutes;
+                m_FailedCommands.Add(failed);
+            }
+            else
+            {
+                failed.DelayMinutes = Math.Min(failed.DelayMinutes * 2, m_MaxRetryMinutes);
+            }
+            failed.NotBefore = DateTime.UtcNow.AddMinutes(failed.DelayMinutes);
+        }
+        // Call with m_Commands locked. Matches the instance, not commands that compare alike.
+        private FailedCommand FindFailure(WsusCommand cmd)
+        {
+            return m_FailedCommands.Find(
+                delegate(FailedCommand failed) { return object.ReferenceEquals(failed.Command, cmd); });
+        }
+        private void ForgetFailure(WsusCommand cmd)
+        {
+            lock (m_Commands)
+            {
+                m_FailedCommands.Remove(FindFailure(cmd));
             }
         }
         internal T GetCommandOfType<T>() where T : WsusCommand
@@ -229,6 +334,11 @@
                     // the old command too. Every queued command is still compared, so a -1 does
                     // not stop later entries from being dropped.
                     int compare = cmd.CompareTo(oldCommand);
+                    if (compare != 0 && compare != -1)
+                    {
+                        // The old command is dropped, and its retry delay goes with it.
+                        ForgetFailure(oldCommand);
+                    }
                     if (compare == 0)
                     {
                         // inspect next command
